The two kick buttons share one power gauge but nothing records which button started a charge. Pressing chip while a kick is charging, then releasing it, fires a chip kick at partial power and a second kick at zero power when the first button is let go. A release queued during RECEIVE also survives a gauge reset, a pause or the buttons being hidden, and later fires a zero-power kick. Each charge should belong to the button that started it and fire at most once. Resetting, pausing or hiding the kick buttons should drop it cleanly.

Today the kick and chip buttons get nearly identical PointerDown lambdas. Each one returns early if gaugeObj is already active. Otherwise it shows the gauge and seeds sliderGauge at 0.0001 so that Update starts growing it. The PointerUp handlers go to two separate methods, upKbtn and upCKbtn. Each checks IsInvoking on its own name, retries itself every 0.05 s while the main player is in RECEIVE, and otherwise calls kickAction with the gauge value doubled before it zeroes and hides the gauge. The gauge itself is the only shared state. Nothing remembers which button it belongs to.

That gap shows up as soon as both buttons are touched. Suppose the player holds kick and, 0.1 s later, presses and releases chip. The chip press is swallowed because the gauge is already active. The chip release still reaches upCKbtn, and upCKbtn fires a chip kick at about 0.1401 doubled, power 0.28, then clears the gauge. When kick is finally released, upKbtn finds the gauge at 0. Unless the player is receiving, it calls kickAction(0, false), so one gesture asks the ally AI for two kicks. During RECEIVE it is worse. Each method's IsInvoking guard only looks at its own name, so the kick retry and the chip retry can both be pending, and both fire once the state changes.

The retry also outlives everything that should end it. ResetGauge, which the game manager calls around restarts, only zeroes the slider and hides the gauge object. A pending upKbtn invoke is untouched. Once RECEIVE ends it runs, reads the zeroed gauge (Update never grows a value of 0) and sends kickAction(0, false) long after the player stopped caring. Pausing hides every button with SetActive(false), and SetButtons hides the kick pair when the side changes or controls are turned off. A button hidden mid-press probably never delivers its PointerUp. The gauge then stays active at whatever value it reached, and the next press on either button is ignored because of the activeSelf guard.

What I want is one explicit notion of a charge. It has an owner, kick or chip, and a flag that records whether the owner has already released it. A small private enum and two fields beside IsEndBonus carry that. Whether a charge is running then depends on the owner, not on gaugeObj.activeSelf. The gauge object goes back to being display only.

The press path becomes one startCharge method taking the owner. It ignores the press if any charge is already running, from either button. Otherwise it records the owner, clears the released flag, shows the gauge and seeds it at 0.0001. The old comment about the 0.0001 seed and the activeSelf guard moves into this method and is reworded. The guard it describes now looks at the owner, and it also stops the other button from taking the charge over. The four lambdas in Awake shrink to calls that pass KickCharge.KICK or KickCharge.CHIP.

The release path is releaseCharge. It ignores a release from a button that does not own the charge, and a second release from one that does. Otherwise it marks the charge released and hands it to fireCharge. fireCharge keeps the RECEIVE retry at the same 0.05 s interval. Because each charge can be released only once, at most one retry is ever pending, which replaces the per-name IsInvoking checks. When it does fire, it reads kp and whether the owner is CHIP, calls kickAction exactly as before and then clears the charge. I keep kickAction ahead of the reset, as the old methods had it, in case the ally AI reacts to the kick synchronously.

Clearing lives in one clearCharge method. It calls CancelInvoke on the retry, resets the owner and flag, zeroes the slider and hides gaugeObj. ResetGauge becomes a call to it, so a reset now also drops a queued retry, and that is the zero-power-kick case above. PauseAction calls it when entering pause, next to hiding the buttons. SetButtons calls it whenever the kick pair ends up hidden, which means show is false or aiAlly.OnOffence is false. In both places the button that would deliver the release is being hidden, so leaving the charge alive can only end with it stuck or fired late.

I considered keeping the two release methods and merely cross-checking IsInvoking("upKbtn") inside upCKbtn and the other way round. That stops the double retry but not the partial-power chip kick from the non-owning button. It also does nothing for resets and pauses. A shared flag on gaugeObj is not enough either. The gauge being visible says nothing about which button is held, and failing to hide it is exactly what the stuck case does wrong. An explicit owner is the smallest state that answers all three problems.

The edge cases come next. A press on the other button during a retry is ignored, as the activeSelf guard already ignored it. A release from the owner while its own retry is pending is ignored, as the IsInvoking guard did. fireCharge returns early if the owner is NONE. That should not happen once CancelInvoke runs in clearCharge, but it costs nothing. Calling CancelInvoke from inside the invoked method itself is harmless in Unity. Since StartPause probably sets the time scale to 0, scaled Invoke timers would have frozen anyway, but cancelling is still right. On resume the button is a fresh one and the old release is gone.

SetButtons needs some care because the game manager calls it in many places, with false around results, black fades and replays and with true when play resumes. Calling SetButtons(true) while on offence does not touch the charge, so a call that merely re-shows the controls mid-hold leaves the kick alone. Only calls that hide the kick pair clear it. If the ally AI itself triggers SetButtons(false) from inside kickAction, the charge is cleared there and again just after, which is idempotent.

Nothing outside the file changes shape. ResetGauge, SetButtons and the PauseAction wiring keep their signatures, and every call the game manager makes compiles and behaves the same apart from the dropped stale kicks. The gauge timing in Update is untouched. It still grows 1.4 per second from the seed and stops at 0.5, so a single clean hold of 0.2 s still gives 0.2801 and a kick at power 0.56, with the old and new code alike.

Compare the two-button example again. Today kick-hold, chip tap, kick-release produces a chip kick at power 0.28 and then a plain kick at power 0. Afterwards the chip press and release do nothing, and the kick release fires one plain kick at whatever the gauge reached during the whole hold. For the reset case, today a release during RECEIVE followed by ResetGauge ends in kickAction(0, false) once RECEIVE ends. Afterwards ResetGauge cancels the retry and no kick is sent.

A play-mode test should pin down four things. Releasing the non-owning button neither kicks nor clears the gauge. A release during RECEIVE produces exactly one kick when the status changes, even if the other button is pressed and released meanwhile. ResetGauge, entering pause and SetButtons(false) each leave no pending retry and let the next press start a fresh charge from 0.0001. SetButtons(true) on offence does not disturb a hold in progress.

@@ -76,6 +76,11 @@
 	private SelectFrameEventReceiver	blackEventReceiver;
 	private float	timeShowComment;
 	public	bool	IsEndBonus;
+	// Which kick button started the charge in progress. Only that button's release fires it.
+	private enum KickCharge { NONE, KICK, CHIP }
+	private KickCharge	chargeOwner = KickCharge.NONE;
+	// Set once the owning button is released, so a charge fires at most once.
+	private bool		chargeReleased;
 
 	// Use this for initialization
 	void Awake() {
@@ -91,13 +96,12 @@
 		achieve = ResultBg.GetComponent<Achievement>();
 		RankList.GetComponent<RankList>().PrepareList();
 
-		// Seeding the gauge at 0.0001 rather than 0 is what lets Update start filling it, because
-		// Update only grows values above 0. The activeSelf guard keeps a second press from
-		// restarting a charge already in progress.
-		btnKick.PointerDown = () => {  if(gaugeObj.activeSelf) return;  gaugeObj.SetActive(true); sliderGauge.value = 0.0001f; };
-		btnKick.PointerUp = () => { upKbtn(); };
-		btnChipKick.PointerDown = () => {  if(gaugeObj.activeSelf) return;  gaugeObj.SetActive(true); sliderGauge.value = 0.0001f; };
-		btnChipKick.PointerUp = () => { upCKbtn(); };
+		// Each kick button starts a charge on press and fires it on release. Only the button that
+		// started the charge can fire it, so touching the other one meanwhile does nothing.
+		btnKick.PointerDown = () => { startCharge(KickCharge.KICK); };
+		btnKick.PointerUp = () => { releaseCharge(KickCharge.KICK); };
+		btnChipKick.PointerDown = () => { startCharge(KickCharge.CHIP); };
+		btnChipKick.PointerUp = () => { releaseCharge(KickCharge.CHIP); };
 		btnSwitch.onClick.AddListener(switchAction);
 		btnSliding.onClick.AddListener(slidingAction);
 		btnPause.onClick.AddListener(PauseAction);
@@ -146,30 +150,47 @@
 		}
 	}
 
-	private	void upKbtn() {
+	private	void startCharge(KickCharge owner) {
+		// Seeding the gauge at 0.0001 rather than 0 is what lets Update start filling it, because
+		// Update only grows values above 0. A charge already in progress, from either button, is
+		// left alone so a second press cannot restart it or take it over.
+		if(chargeOwner != KickCharge.NONE) return;
+		chargeOwner = owner;
+		chargeReleased = false;
+		gaugeObj.SetActive(true);
+		sliderGauge.value = 0.0001f;
+	}
+
+	private	void releaseCharge(KickCharge owner) {
+		// A release from the button that did not start the charge, or a second release from the
+		// one that did, is ignored.
+		if(owner != chargeOwner || chargeReleased) return;
+		chargeReleased = true;
+		fireCharge();
+	}
+
+	private	void fireCharge() {
+		if(chargeOwner == KickCharge.NONE) return;
 		// A release during RECEIVE retries every 0.05 s until the state changes, and the gauge
-		// keeps filling meanwhile. The IsInvoking check stops repeated releases from stacking
-		// retries.
-		if( IsInvoking("upKbtn") ) return;
-
+		// keeps filling meanwhile. Each charge is released only once, so only one retry is ever
+		// pending.
 		if(aiAlly.mainPlayer.playerStatus.status == PlayerStatus.Status.RECEIVE) {
-			Invoke("upKbtn", 0.05f);
+			Invoke("fireCharge", 0.05f);
 			return;
 		}
 		// Power is the gauge value doubled, so it runs from about 0 up to about 1. A 0.2 s hold
 		// gives 0.0001 + 0.28 = 0.2801, or power 0.56.
-		kickAction( sliderGauge.value*2f, false );
-		sliderGauge.value = 0f;
-		gaugeObj.SetActive(false);
-	}
-
-	private	void upCKbtn() {
-		if( IsInvoking("upCKbtn") ) return;
-		if(aiAlly.mainPlayer.playerStatus.status == PlayerStatus.Status.RECEIVE) {
-			Invoke("upCKbtn", 0.05f);
-			return;
-		}
-		kickAction( sliderGauge.value*2f, true );
+		float kp = sliderGauge.value*2f;
+		bool chip = (chargeOwner == KickCharge.CHIP);
+		kickAction( kp, chip );
+		clearCharge();
+	}
+
+	// Drops any charge in progress, including a release still waiting out RECEIVE.
+	private	void clearCharge() {
+		CancelInvoke("fireCharge");
+		chargeOwner = KickCharge.NONE;
+		chargeReleased = false;
 		sliderGauge.value = 0f;
 		gaugeObj.SetActive(false);
 	}
@@ -207,6 +228,8 @@
 			PauseMenu.SetActive(false);
 		} else {
 			gameManager.StartPause();
+			// The kick buttons are hidden below, so a charge they started is dropped here.
+			clearCharge();
 			joyStickTransform.localScale = Vector3.zero;
 			btnPause.gameObject.SetActive(false);
 			btnKick.gameObject.SetActive(false);
@@ -240,6 +263,9 @@
 			btnSwitch.gameObject.SetActive(show);
 			btnSliding.gameObject.SetActive(show);
 		}
+		// A hidden kick button can no longer deliver its release, so any charge it started is
+		// dropped rather than left waiting.
+		if(!show || !aiAlly.OnOffence) clearCharge();
 	}
 
 	public void SetSkip(bool show) {
@@ -257,8 +283,8 @@
 	}
 
 	public void ResetGauge() {
-		sliderGauge.value = 0f;
-		gaugeObj.SetActive(false);
+		// Also cancels a release still waiting out RECEIVE, so no stale kick fires later.
+		clearCharge();
 	}
 
 	public void AddScore(bool isa) {
